The position and rotation entries of a physics object are written by the same pair of statements for a new game and for a regular save, and each entry's path is spelled out again when loading. A slip in any copy would leave an object that saves under one key and loads under another. Define each of these once, keeping existing saves readable and error behaviour unchanged.

NewGame snaps the object to the terrain and then makes two ES2.Save calls, one with a CordsES2 built from transform.position and one with transform.rotation. The regular save makes the same two calls inside a try block. LoadGame reads the same two entries back, so the literal "EnviroData?tag=Position " followed by id stands in three places, and so does its Rotation counterpart. Nothing but careful copying holds the writers and the reader together. If somebody altered one literal, the compiler would stay silent and the object would simply stop finding what it had saved.

Two separate things are repeated here, so I want two small private methods. WriteTransform holds the pair of saves, and EntryPath builds the path for a given entry name. Sharing only the saves would still leave LoadGame with its own spelling of the keys, and that agreement between writing and reading is the part most worth protecting. Having NewGame call SaveGame looks shorter, but SaveGame catches every System.Exception, while the saves in NewGame have no try block around them. Routing one through the other would swallow failures that leave NewGame today. WriteTransform therefore catches nothing, and the existing try block stays around its call in SaveGame.

The paths must come out character for character as before, because files already on disk are keyed by them. Suppose id is "Crate A". The present position path is "EnviroData?tag=Position " plus id, which gives "EnviroData?tag=Position Crate A". EntryPath("Position") joins "EnviroData?tag=", "Position", a single space and id, and gives the same text. For rotation both forms give "EnviroData?tag=Rotation Crate A". The space between the entry name and id is the easy thing to lose, so it belongs inside EntryPath and not in the arguments, and a comment there should say that the format is fixed by existing saves.

Order matters a little too. Position is written before rotation in both places now, and WriteTransform keeps that, so if the second write fails the first has still happened, as today. In NewGame the call has to come after the snap, since the position is read from the transform at the moment of writing. LoadGame keeps its own sequence: it reads the position, places the object 0.25 above the saved height, and only then reads the rotation. I leave that alone, because a missing rotation entry today still leaves the position applied.

A useful test would save an object with a known id, check that both entries exist under the two literal paths written out in the test, and then load them back. Spelling the paths literally is important, since a test that went through the shared method would pass even if the format drifted. A second check should make a write fail and confirm that the exception still escapes NewGame but not SaveGame.

@@ -38,19 +38,37 @@
         // Snaps the object onto the terrain below, lifted by SpawnOffset, then saves it at once so
         // a later load finds both entries.
         transform.SnapToTerrainOnlyDown(100, out RaycastHit hit, new Vector3(0, SpawnOffset, 0));
-        ES2.Save(new CordsES2(StandardCords.GetCordsPosition(transform.position)), "EnviroData?tag=Position " + id);
-        ES2.Save(transform.rotation, "EnviroData?tag=Rotation " + id);
+        WriteTransform();
+    }
+
+    /// <summary>
+    /// Writes the position and rotation entries. Exceptions are left to the caller: SaveGame
+    /// catches them, NewGame lets them through.
+    /// </summary>
+    private void WriteTransform()
+    {
+        ES2.Save(new CordsES2(StandardCords.GetCordsPosition(transform.position)), EntryPath("Position"));
+        ES2.Save(transform.rotation, EntryPath("Rotation"));
+    }
+
+    /// <summary>
+    /// Builds the path under which one of this object's entries is saved and loaded. Existing
+    /// saves are keyed by this exact format, so it must not change.
+    /// </summary>
+    private string EntryPath(string entry)
+    {
+        return "EnviroData?tag=" + entry + " " + id;
     }
 
     private void LoadGame()
     {
         try
         {
-            Vector3 pos = StandardCords.GetRelativePosition(ES2.Load<CordsES2>("EnviroData?tag=Position " + id));
+            Vector3 pos = StandardCords.GetRelativePosition(ES2.Load<CordsES2>(EntryPath("Position")));
             // Places the object 0.25 units above its saved height before physics is released.
             transform.position = new Vector3(pos.x, pos.y + 0.25f, pos.z);
 
-            Quaternion rot = ES2.Load<Quaternion>("EnviroData?tag=Rotation " + id);
+            Quaternion rot = ES2.Load<Quaternion>(EntryPath("Rotation"));
             transform.rotation = rot;
         }
         catch (System.Exception ex)
@@ -64,8 +82,7 @@
     {
         try
         {
-            ES2.Save(new CordsES2(StandardCords.GetCordsPosition(transform.position)), "EnviroData?tag=Position " + id);
-            ES2.Save(transform.rotation, "EnviroData?tag=Rotation " + id);
+            WriteTransform();
         }
         catch (System.Exception ex)
         {
